Before serializing a compressibility table there is no way to tell whether the arrays already have the sizes the 613-byte layout needs. Serialize quietly resizes them: extra rows or values are dropped and missing ones become zeros. That data loss only shows up later, on the device side. Callers need a way to check the sizes without changing anything. When something does not fit, they need to know which array is wrong and how. The expected sizes should be available to callers rather than existing only as literals inside the resizing code.

The class packs a 10 by 13 float table, two axis tables of 9 and 12 floats, a ushort CRC and a 7-byte name into a fixed 613-byte record. Align calls System.Array.Resize on every array to force those sizes. Both Deserialize and Serialize call Align before their loops, so the wire format is always right. The side effect is that any mismatch in the caller's data is fixed silently. The Serialize comment says so itself: the caller's arrays keep the padded or trimmed sizes afterwards.

That is fine for reading, but not for writing. A caller who builds kompTable with 12 rows, or a flash_interpol_tab_T with 10 points, has a modelling error. Today nothing tells them. Rows 10 and 11 vanish, the extra axis point vanishes, and the record goes out looking valid. The only public operation on sizes is Align, and it mutates. There is no read-only question the caller can ask first.

I want a non-mutating check next to Align. IsAligned returns a bool for the simple case. GetAlignProblem returns a short description of the first array that does not match, or null when everything fits. It walks the arrays in the same order Align and the wire format use: kompTable, each of its rows, flash_interpol_tab_T, flash_interpol_tab_P, and kompNameFWRaw. That way "first" means the same thing everywhere. IsAligned is simply GetAlignProblem() == null, so the two cannot drift apart.

I also considered making Align return whether it changed anything. That answers too late, because by then the values are already gone. Throwing from Serialize when sizes are off would break current behaviour, which tolerates and pads. The existing callers rely on that, since they pass whatever the tables hold straight into Serialize. A separate query leaves Align, Serialize and Deserialize exactly as they are.

The sizes 10, 13, 9, 12 and 7 appear as bare literals in Align and in the kompNameFWRaw initializer. A checker that repeated them would be a second copy to keep in sync. So I'm introducing public constants for the row count, column count, the two axis lengths and the name length. Align, the field initializer and the new check all use them. Making them public lets callers size their arrays correctly in the first place, which is really the point of the request. They are const, so XML serialization ignores them, and the wire and XML formats stay the same. I'm leaving the delka value of 613 alone. It equals 10·13·4 + 9·4 + 12·4 + 2 + 7, but it is a stored length field and I don't want to touch it here.

For the per-array test I'll use one private static helper that takes a System.Array, a display name and the expected length. It returns either "<name> is null", "<name> has X items, expected Y", or null. Both float[] and byte[] convert to System.Array, so one helper covers all five cases. Each kompTable row is checked with a name like kompTable[3]. The three flat arrays are chained with ??, so the first non-null message wins.

Edge cases follow from Align itself. Align creates null arrays, including null rows inside kompTable, so the check reports null as misaligned instead of throwing. A freshly constructed object from the parameterless constructor has kompTable null and gets "kompTable is null". After a successful Deserialize, everything has the right size because Align ran first. The one exception is the ReadBytes case described in Deserialize: if the stream ends early, kompNameFWRaw is replaced by a shorter array. IsAligned then correctly returns false until the next Align. I'll say that in the existing comment there. The Serialize comment gets a sentence pointing callers at the check, and the header comment mentions it too.

Two examples. Take kompTable with 12 rows of 13 values and correct other arrays. Today Serialize trims it to 10 rows and writes 613 bytes, and rows 10 and 11 are lost without any signal. With the change, that write behaves the same. But before it, GetAlignProblem returns "kompTable has 12 items, expected 10" and IsAligned returns false. After Align or Serialize they return null and true. Second example: a correct kompTable but flash_interpol_tab_P holding 5 values. GetAlignProblem gives "flash_interpol_tab_P has 5 items, expected 12". Serialize still pads with seven zeros, as it does today.

Tests should pin down several things. A default-constructed object reports the null kompTable. An object after Align is aligned. Each array reports its own name when it alone is wrong, and the first wrong array in wire order wins when several are. A null row inside kompTable names its index. The constants should multiply out to the 613-byte length. Calling IsAligned must never change any array length; check this by comparing lengths before and after on a deliberately oversized table.

@@ -3,7 +3,9 @@
  * 7-byte name, packed in that order into 613 bytes. Align forces every array to those sizes, and
  * Deserialize and Serialize both call it first, so their loops always cover the same fixed counts
  * whatever arrays the caller supplied. The kompNameFW string property reads and writes through
- * kompNameFWRaw for XML, while the raw bytes are what goes on the wire.
+ * kompNameFWRaw for XML, while the raw bytes are what goes on the wire. IsAligned and
+ * GetAlignProblem check those sizes without resizing anything, so a caller can find out before
+ * Serialize whether its arrays would be padded or trimmed.
  */
 namespace Obvivo.Comms.Core.DataFabric
 {
@@ -22,7 +24,18 @@
             set { StringToArray(value, kompNameFWRaw, null); }
         }
         [System.Xml.Serialization.XmlIgnore]
-        public byte[] kompNameFWRaw = new byte[7];
+        public byte[] kompNameFWRaw = new byte[KompNameFWLength];
+
+        /// <summary>Pocet radku kompTable</summary>
+        public const int KompTableRows = 10;
+        /// <summary>Pocet hodnot v kazdem radku kompTable</summary>
+        public const int KompTableColumns = 13;
+        /// <summary>Pocet hodnot flash_interpol_tab_T</summary>
+        public const int FlashTabTLength = 9;
+        /// <summary>Pocet hodnot flash_interpol_tab_P</summary>
+        public const int FlashTabPLength = 12;
+        /// <summary>Pocet bajtu kompNameFWRaw</summary>
+        public const int KompNameFWLength = 7;
 
 
 
@@ -66,16 +79,53 @@
             // Array.Resize creates the array when it is null, drops entries beyond the new size
             // and fills new slots with zero. For example, a 12-row table loses its last two rows
             // and a 5-element row gains eight zeros.
-            System.Array.Resize(ref this.kompTable, 10);
+            System.Array.Resize(ref this.kompTable, KompTableRows);
             for (int n = 0; n < kompTable.Length; n++)
             {
-                System.Array.Resize(ref kompTable[n], 13);
+                System.Array.Resize(ref kompTable[n], KompTableColumns);
             }
 
-            System.Array.Resize(ref flash_interpol_tab_T, 9);
-            System.Array.Resize(ref flash_interpol_tab_P, 12);
+            System.Array.Resize(ref flash_interpol_tab_T, FlashTabTLength);
+            System.Array.Resize(ref flash_interpol_tab_P, FlashTabPLength);
             
-            System.Array.Resize(ref kompNameFWRaw, 7);
+            System.Array.Resize(ref kompNameFWRaw, KompNameFWLength);
+        }
+
+        /// <summary>
+        /// Zjisti, zda pole maji vychozi velikost, aniz by je menil
+        /// </summary>
+        public bool IsAligned()
+        {
+            return GetAlignProblem() == null;
+        }
+
+        /// <summary>
+        /// Vrati popis prvniho pole, ktere nema vychozi velikost, nebo null, kdyz jsou vsechna v poradku
+        /// </summary>
+        public string GetAlignProblem()
+        {
+            string problem = CheckLength(kompTable, "kompTable", KompTableRows);
+            if (problem != null)
+                return problem;
+            for (int n = 0; n < kompTable.Length; n++)
+            {
+                problem = CheckLength(kompTable[n], "kompTable[" + n + "]", KompTableColumns);
+                if (problem != null)
+                    return problem;
+            }
+
+            return CheckLength(flash_interpol_tab_T, "flash_interpol_tab_T", FlashTabTLength)
+                ?? CheckLength(flash_interpol_tab_P, "flash_interpol_tab_P", FlashTabPLength)
+                ?? CheckLength(kompNameFWRaw, "kompNameFWRaw", KompNameFWLength);
+        }
+
+        private static string CheckLength(System.Array array, string name, int expected)
+        {
+            if (array == null)
+                return name + " is null";
+            if (array.Length != expected)
+                return name + " has " + array.Length + " items, expected " + expected;
+            return null;
         }
 
 
@@ -106,7 +156,8 @@
 
             kompTableCRC = reader.ReadUInt16();
             // ReadBytes returns fewer than 7 bytes if the stream ends, replacing the array with a
-            // shorter one, and the next Align pads it back to 7 with zeros.
+            // shorter one, and the next Align pads it back to 7 with zeros. Until then IsAligned
+            // returns false and GetAlignProblem names kompNameFWRaw.
             kompNameFWRaw = reader.ReadBytes(kompNameFWRaw.Length);
 
             return memStream.Position;
@@ -118,7 +169,8 @@
             StartPosition = memStream.Position;
 
             // Resizing here changes the caller's arrays, so after Serialize they keep the padded
-            // or trimmed sizes.
+            // or trimmed sizes. Callers that must not lose values can check IsAligned or
+            // GetAlignProblem before calling Serialize.
             Align();
 
             for (int m = 0; m < kompTable.Length; m++)
